The daily operations form leaves almost no trace of what happens to the day. When a salesman says the day would not open, or buttons are disabled that should not be, the log shows neither the state the form started from, the answer to the open question, nor whether opening was accepted, refused or failed. The log should let support follow the day through this form, including changes made by the km entry, slips and close, without repeating an unchanged state. Messages, buttons, results and exceptions seen by users and callers must stay as they are.

The form works on state that it does not own. The header comment says ShowState reads only the static DailyOperations flags, and that opening is possible only while the day is closed and everything else only while it is open. So any complaint about this form comes down to what those flags held at a given moment, and none of the lines I am about to touch write that anywhere.

The constructor is the first gap. It calls DB.GetDailyOperation and goes straight to ShowState. Because the flags are static, they can already carry values from earlier in the same run, and a wrong picture on the form can come either from the load or from what was there before it. I want both moments in the log: the state just before the load and the state just after it. If the load throws, the state at that point and the exception belong there too.

The second gap is btnOpenDay_Click. It has three quiet endings today: an answer other than Yes returns at once, a false from AddDailyOperation shows a message box, and a true goes on to ShowState. An exception from AddDailyOperation passes through with nothing noted here. Afterwards, a salesman who pressed No and one whose opening was refused cannot be told apart from this handler's own traces, because it leaves none.

The km entry, the stock slips and the day close are wired in other partial files, which I know also call ShowState. That makes ShowState the right place to catch their effects. If it logs whenever the state differs from the one last logged, those actions are covered without touching their code. The alternative, a log call in each handler, would spread the same text over several files and would be forgotten by the next action someone adds.

Logging on every ShowState call would be simpler, but it would repeat the line already written by the constructor and by the open handler, and again after any action that changed nothing. So I keep the last logged description in a field and compare against it. The comparison is on the text itself, which means that whatever is worth printing is also what counts as a change, and there is no second list of flags to keep in step.

The description holds the open flag, LastOpenedDate, the km, stock slip and transfer slip flags, and VanStockId. I print the date even when the day is closed, because the existing comment says AddDailyOperation refuses a second day on the same date, so a refusal is only understandable with that date beside it. The date is formatted with the invariant culture, since a log collected from devices with different regional settings should read the same way. That is what the System.Globalization import is for.

One more condition deserves a mark: a day that is open but was opened on an earlier date. The flags allow all the open-day buttons in that case, so nothing about the buttons tells it apart from today's day. The main form has a message about past events, so the program evidently cares about such a situation. I append "(not today)" when the day is open and the date part of LastOpenedDate is not DateTime.Today. A useful side effect is that if midnight passes while the form is up, the next ShowState sees a different text and logs it.

Take an example where the flags say closed, the last opened date is 4 March 2024 08:12:30, the other three flags are false and VanStockId is 0. Under the present lines, constructing the form produces no entry from the constructor itself. Under the new ones, if the load leaves those values alone, it writes "frmDailyOperations: before load, day=closed lastOpened=2024-03-04 08:12:30 km=- stockSlip=- transferSlip=- vanStockId=0", then the same text with "loaded" in front. ShowState finds the text equal to the last one logged and adds nothing.

Now the salesman presses the open button on that same 4 March and answers Yes. AddDailyOperation returns false, and today the only result is a message box that vanishes with a tap. With the change the log gets an "open day confirmed" entry before the call and an "open day refused" entry after it, both with day=closed and the date of 4 March, which explains the refusal. If he answers No instead, the single entry is "open day not confirmed, answer=No", and the handler returns exactly as before.

A true from AddDailyOperation is logged as accepted together with the state. I also check IsDayOpened right after it. The handler relies on the call to set the flag, since ShowState reads nothing else, and if it did not, the form would go on offering to open a day that has just been recorded. I do not try to repair that here; I only write a separate entry saying the day still reads as closed, which points straight at the cause.

For failures I catch, log and use a bare throw. Swallowing the exception, or turning it into a message box, would alter what callers get, and that is not the purpose. The bare throw hands on the same exception object. The failure entries carry the operation, the current state, then the type and message of the exception and of each inner one, since a database error is often wrapped, and last the stack trace. The trace can span several lines, so it is the entries, not every physical line, that start with the form's name.

The back handler gets one entry with the final state and the seconds since the form was constructed. I take that from DateTime.Now instead of Environment.TickCount, because on a handheld the tick counter probably does not advance while the device sleeps, and the time the salesman experienced is the more useful figure. If the clock is adjusted meanwhile the number will look odd, possibly negative, which is harmless in a log. DialogResult is still set to OK afterwards.

All entries go through one small method that prefixes the form's name and calls Common.Log. The new private members live in a partial class, so their names must not collide with those in the other partial files; I choose specific names such as LogDayState and DescribeDayState, but a build still has to confirm it. I am also assuming that Common.Log is safe to call from a catch block, and that should be checked, since a throw there would hide the original exception.

A test should pin down the quiet side as much as the noisy one. Calling ShowState twice with unchanged flags must add no entry the second time, and flipping VehicleMeterEntered between calls must add exactly one "state changed" entry with km=+. An exception from AddDailyOperation must reach the caller unchanged after its entries are written. The refusal must still show its message box and redraw, and an answer of No must never reach AddDailyOperation.

@@ -5,9 +5,15 @@
  * only the static DailyOperations flags. Each action changes those flags or the record and calls
  * ShowState again, which also sets the buttons: opening only while the day is closed, every other
  * action only while it is open.
+ *
+ * What happens here is written with Common.Log, each entry starting with the form's name: the flags
+ * before and after the load, the answer to the open question, the outcome of opening, every state
+ * ShowState draws that differs from the last one logged, and the way back. An exception from the
+ * load or from opening is logged and thrown on unchanged.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using bravaNia.DB;
 using bravaNia.Utils;
@@ -26,6 +32,12 @@
 
 		private clsDB DB;
 
+		// The day's state as last written to the log; ShowState logs only what differs from it.
+		private string lastLoggedDayState = null;
+
+		// When the form was constructed, for the time it stayed open.
+		private DateTime formOpenedAt = DateTime.Now;
+
 		private System.Windows.Forms.Panel pnlOperations;
 		private System.Windows.Forms.Label lblState;
 		private System.Windows.Forms.Button btnOpenDay;
@@ -53,7 +65,18 @@
 			InitializeVehicleMeter();
 			InitializeSlips();
 			// Loads the day's state before ShowState reads it.
-			DB.GetDailyOperation();
+			// The flags are static and may hold values from before, so both sides of the load are logged.
+			LogDayState("before load");
+			try
+			{
+				DB.GetDailyOperation();
+			}
+			catch (Exception ex)
+			{
+				LogFailure("load", ex);
+				throw;
+			}
+			LogDayState("loaded");
 			ShowState();
 		}
 
@@ -198,18 +221,95 @@
 			btnStockSlip.Enabled = DailyOperations.IsDayOpened;
 			btnTransferSlip.Enabled = DailyOperations.IsDayOpened;
 			btnCloseDay.Enabled = DailyOperations.IsDayOpened;
+
+			// Every action ends here, also those of the other partial files, so this catches what
+			// they changed. A redraw of a state already logged adds nothing.
+			if (DescribeDayState() != lastLoggedDayState)
+			{
+				LogDayState("state changed");
+			}
+		}
+
+		/// <summary>
+		/// The day as the static flags hold it now, on one line for the log. The last opened date is
+		/// given for a closed day too, since it explains why opening is refused.
+		/// </summary>
+		private string DescribeDayState()
+		{
+			string state = "day=" + (DailyOperations.IsDayOpened ? "open" : "closed");
+			state += " lastOpened=" + DailyOperations.LastOpenedDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			// The buttons do not tell a day left open on an earlier date from today's.
+			if (DailyOperations.IsDayOpened && DailyOperations.LastOpenedDate.Date != DateTime.Today)
+			{
+				state += " (not today)";
+			}
+			state += " km=" + (DailyOperations.VehicleMeterEntered ? "+" : "-");
+			state += " stockSlip=" + (DailyOperations.DailyStockPrinted ? "+" : "-");
+			state += " transferSlip=" + (DailyOperations.TransferredStockPrinted ? "+" : "-");
+			state += " vanStockId=" + VanStockId.ToString(CultureInfo.InvariantCulture);
+			return state;
+		}
+
+		/// <summary>Writes one entry to the log, marked with the form's name.</summary>
+		private void LogOperation(string text)
+		{
+			Common.Log("frmDailyOperations: " + text);
+		}
+
+		/// <summary>Logs the day's state with the occasion and remembers it for ShowState.</summary>
+		private void LogDayState(string occasion)
+		{
+			lastLoggedDayState = DescribeDayState();
+			LogOperation(occasion + ", " + lastLoggedDayState);
+		}
+
+		/// <summary>
+		/// Logs a failed operation: the day's state, the exception with its inner ones and the
+		/// stack trace. The caller throws the exception on.
+		/// </summary>
+		private void LogFailure(string operation, Exception ex)
+		{
+			LogDayState(operation + " failed");
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				LogOperation(operation + " error " + cause.GetType().FullName + ": " + cause.Message);
+			}
+			LogOperation(operation + " stack trace: " + ex.StackTrace);
 		}
 
 		private void btnOpenDay_Click(object sender, System.EventArgs e)
 		{
 			// Any answer but Yes leaves the day as it is.
-			if (MessageBox.Show(Resource.Get("frmMain.openday") + " " + DateTime.Today.ToShortDateString(), Resource.Get("attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-			{
+			DialogResult answer = MessageBox.Show(Resource.Get("frmMain.openday") + " " + DateTime.Today.ToShortDateString(), Resource.Get("attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			if (answer != DialogResult.Yes)
+			{
+				LogOperation("open day not confirmed, answer=" + answer.ToString());
 				return;
 			}
+			LogDayState("open day confirmed");
 			// AddDailyOperation refuses a second day on the same date.
-			if (!DB.AddDailyOperation())
-			{
+			bool opened;
+			try
+			{
+				opened = DB.AddDailyOperation();
+			}
+			catch (Exception ex)
+			{
+				LogFailure("open day", ex);
+				throw;
+			}
+			if (opened)
+			{
+				LogDayState("open day accepted");
+				// ShowState goes by the flag alone, so the form would still offer to open the day.
+				if (!DailyOperations.IsDayOpened)
+				{
+					LogOperation("open day accepted, but the day still reads as closed");
+				}
+			}
+			else
+			{
+				LogDayState("open day refused");
 				MessageBox.Show(Resource.Get("frmMain.daywasopenbefore"));
 			}
 			// Redrawn after a successful open and after a refusal alike.
@@ -218,6 +318,9 @@
 
 		private void miBack_Click(object sender, System.EventArgs e)
 		{
+			// The state the form is left in, and how long it was open by the device clock.
+			int secondsOpen = (int)(DateTime.Now - formOpenedAt).TotalSeconds;
+			LogDayState("back after " + secondsOpen.ToString(CultureInfo.InvariantCulture) + " s");
 			// Back always ends with OK, whatever was done on the form.
 			this.DialogResult = DialogResult.OK;
 		}
